Core services are cached under the literal text of their GUID. The same GUID written with different letter case, or without braces, is treated as an unknown service: a lookup misses one that is already loaded, and a load can create a second copy. Every valid spelling of a GUID should reach the same cached service. Identifiers that are not GUIDs should keep matching exactly, as they do today.

The constructor builds `_loadedServices` as a plain `Dictionary<string, CoreService>`, so keys are compared by the default string equality, which is ordinal and case-sensitive. The closing lines of the load path add the service under the `guid` text exactly as the caller wrote it. A GUID, however, has several valid spellings: upper or lower case hex, with or without braces, with or without hyphens. Callers do pass such text: the exception report code asks for the branding service with a mixed-case braced literal, while the desktop code uses its own constant and a field for what is probably the same service. They agree only as long as everyone types the identifier identically.

Take a service added under "{77DCA585-42A4-43be-937D-2659B66C7F11}". Asking the dictionary for "{77DCA585-42A4-43BE-937D-2659B66C7F11}" misses today, because "be" and "BE" are different characters. A query then probably reports the service as absent, and a load probably builds a second object beside the first, which is bad for something meant to be shared. Once keys are compared as GUIDs, both texts parse to the same value, hash alike and find the one entry. The form without braces finds it too.

I want the rule to live in the dictionary itself, through an `IEqualityComparer<string>` given to its constructor. The alternative is to convert the text to a canonical form before each access, but then every lookup and every `Add` has to remember to do it, and one forgotten place brings the mismatch back. `StringComparer.OrdinalIgnoreCase` would be shorter, but it covers only letter case, not braces or hyphens, and it would also merge non-GUID names that are distinct now. With a comparer, `_loadedServices.Add( guid, service )` stays as it is, and the stored key is still the caller's own text.

Text that is not a GUID must not start failing, so the comparer uses `Guid.TryParse`, which returns false where `Guid.Parse` would throw. If either side does not parse, the two strings are compared exactly, so "Printing" and "printing" remain two keys. Hashing follows the same split, which keeps it consistent with equality: two spellings of one GUID take the hash of the parsed value, and anything else takes the string's hash. A null key is rejected by the dictionary with its usual `ArgumentNullException` before the comparer is consulted. Parsing on each access costs little at the rate services are likely to be requested. `Guid` needs the `System` import.

The differences a caller can notice are that loading under a second spelling returns the object already cached rather than a new one, and that a query under a second spelling finds the loaded service rather than missing it. A test should load a service, load it again with the GUID in the other letter case and without braces, and assert the same object each time, then do the same through `GetCoreService`. It should also pin that two non-GUID identifiers differing only in case are not confused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Callalor.DDP.FoundationObjects;
 
@@ -21,7 +22,8 @@
 
         public CoreServiceManager()
         {
-            _loadedServices = new Dictionary<string, CoreService>();
+            // Callers may spell the same guid differently; all spellings must find one service.
+            _loadedServices = new Dictionary<string, CoreService>( new ServiceGuidComparer() );
         }
 
         /// <summary>
@@ -98,5 +100,34 @@
             _loadedServices.Add( guid, service );
             return service.LoadedService;
         }
+
+        /// <summary>
+        /// Compares service identifiers by the GUID they denote, so that letter case, braces and
+        /// hyphens make no difference. Text that is not a GUID is compared exactly.
+        /// </summary>
+        private sealed class ServiceGuidComparer : IEqualityComparer<string>
+        {
+            public bool Equals( string x, string y )
+            {
+                Guid first;
+                Guid second;
+                if( Guid.TryParse( x, out first ) && Guid.TryParse( y, out second ) )
+                {
+                    return first == second;
+                }
+                return string.Equals( x, y );
+            }
+
+            public int GetHashCode( string guid )
+            {
+                // Must follow the same rule as Equals: equal GUIDs need equal hash codes.
+                Guid parsed;
+                if( Guid.TryParse( guid, out parsed ) )
+                {
+                    return parsed.GetHashCode();
+                }
+                return guid.GetHashCode();
+            }
+        }//ServiceGuidComparer
     }//CoreServiceManager
 }//namespace Callalor.DDP.CoreServices
